Reloading the character data from text keeps the characters in the order they appear in the XML, while the startup load sorts them by display ID. After a reload the character list appears in a different order than at startup. Every load should give the same display order.

Right now only Init puts the list in order. It calls LoadXML and then Sort, and the comment there says so directly: a reload through LoadXMLText leaves the list in XML order. The panel that loads a character file from text calls LoadXMLText. So a file whose Gorio elements are not already in DisplayID order produces a character list whose order differs from a normal startup. Here is an example. The first Gorio has id 5 and display 2, and the second has id 4 and display 1. Init yields IDs [4, 5]. LoadXMLText on the same text yields [5, 4].

I want the sort to happen inside LoadXML, just before it returns true, and I want to drop the separate call in Init. Init and LoadXMLText both go through LoadXML, so both get the ordering from one place. Init's result stays the same: the same list is sorted by the same exchange sort right after the same load. One alternative is to call Sort in LoadXMLText after a true result. That would leave two call sites, each of which has to remember the rule, and any future direct caller of LoadXML would miss it. I leave Sort itself alone. Making it stable could reorder characters that share a DisplayID compared with today's startup list, and the startup order should not move. With both paths sharing Sort, the same text now gives identical orders, ties included. The example above becomes [4, 5] for both.

The sort sits after the catch. A load that an exception cut short still sorts the characters it read, which matches the current behaviour of keeping them. If LoadXML runs before Init has created the list, Clear throws inside the try and gets logged as it does today. An unguarded Sort would then throw outside the try and escape as a new exception. So I call Sort only when the list exists, and that case keeps returning true as before. The comment in Init has to change too, because its claim that only Init sorts stops being true.

A test should load out-of-order text through LoadXMLText and check that the IDs come back in DisplayID order. It should also confirm that the IDs Init produces are unchanged.

@@ -130,9 +130,8 @@
         // catches it.
         TextAsset textAsset = (TextAsset)Resources.Load("Data/CharacterSelect", typeof(TextAsset));
         xmlDoc.LoadXml(textAsset.text);
+        // LoadXML sorts the characters by DisplayID before it returns.
         LoadXML (xmlDoc);
-        // Only Init sorts. A reload through LoadXMLText leaves the list in XML order.
-        Sort ();
     }
 
     /// <summary>
@@ -252,6 +251,12 @@
             }
         } catch {
             Debug.Log ("catch");
+        }
+        // Sorting here gives every load, including a reload through LoadXMLText, the same
+        // DisplayID order as the startup list. A load stopped by an exception still sorts the
+        // characters read so far.
+        if (m_PlayerParams != null) {
+            Sort ();
         }
         return true;
     }
